Checking a document whose type has AutoMM set but MM not set can end the whole transfer without any message, just because no Auto MM document symbol is configured. The operator sees the run stop and gets no reason. The missing symbol should interrupt the transfer only for documents that the two existing warnings cover. Those warnings, their order and all other stop conditions should stay as they are.

RowInitialize tests the missing Auto MM symbol three times, and the three tests do not agree. Both warning blocks start with MM.Tak_Nie_P == true && AutoMM.Tak_Nie_P == true, then require a plus or minus Rozch sign and an empty trimmed v_SyDok_Auto_MMPlus symbol. The v_Koniec assignment at the end repeats the AutoMM, Rozch and symbol parts but leaves out MM. A document type with AutoMM set and MM not set therefore skips both warnings and still sets v_Koniec, which is the flag that ends the run.

Take a row with MM false, AutoMM true, Rozch "-" and a blank symbol, where every v_jest_* flag is true and Konto1 is non-zero. Today neither warning appears and v_Koniec becomes true. With the corrected condition there is still no warning, but v_Koniec becomes false, so this row no longer interrupts the transfer. If MM is true and everything else is the same, both warnings appear and v_Koniec is true, before and after the change.

The mismatch could also be closed the other way, by dropping MM from the warnings so that the silent case gets a message. I decide against that, because both warning blocks ask for MM explicitly and only the long final expression lacks it, so the omission is probably there. It would also keep blocking documents that are not MM documents over a symbol they probably do not need. Adding the MM test to the final expression would be enough for now, but the same rule would still be written out three times, and that repetition is what allowed the difference.

So I let the result of the check decide both things. A local brak_AutoMM starts as false and becomes true only in the branch that shows the warnings, and the v_Koniec expression reads it in place of its own copy of the condition. The second warning block has exactly the same condition as the first, so its message can follow the first one inside the same branch. The texts and their order do not change. The missing KaWyp row, the five parent flags and the six zero account parts keep their places in the expression. The parent flags still produce no message here; Dokument probably reports them itself, and that is a separate question. The comments that describe the shared condition and the list of stop reasons have to follow the new rule.

A test should pin down the combinations of MM and AutoMM with a plus or minus Rozch sign and a blank symbol, with all other checks passing. Only the case with both set should give the two warnings and a true v_Koniec. A filled symbol, or a Rozch value that is neither plus nor minus, should give no warning and leave v_Koniec false. One point still has to be checked outside this method: whether any later step of the transfer uses the Auto MM symbol for a type with AutoMM but no MM, because such documents now get past this check.

@@ -436,9 +436,12 @@
                 ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
                 ProgiKomunikat_Plus_zabezp_.Run("Brak kartoteki wyposażenia " + KMPRuntime.Lang.Strings.STrim(tableTranWyp.FenviVo.SY_asortymentu_Z) + "/" + KMPRuntime.Lang.Language.Str(tableTranWyp.WyrCen.wyroznik_ceny_Z, "2P0Z0") + "&dla dokumentu " + tableTranWyp.SyDok.SY_dokumentu_Z + " " + KMPRuntime.Lang.Language.Str(tableTranWyp.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + KMPRuntime.Lang.Language.Str(tableTranWyp.SyStan.Konto_anal_, "2P0Z0") + "/" + KMPRuntime.Lang.Language.Str(tableTranWyp.NrDok.NR_dokumentu, "6P0Z0") + "&Przekazywanie zostanie przerwane !!!", true);
             }
+            // Set below together with the Auto MM messages and read by the v_Koniec statement, so
+            // that a missing Auto MM symbol never stops the run without a message.
+            bool brak_AutoMM = false;
             // Runs when the document type has both MM and AutoMM set, its Rozch sign is plus or
-            // minus, and the trimmed Auto MM document symbol on parent.parent.parent is empty. The
-            // message quotes the partner, order and MPK values from tableDokOperWypLink9.
+            // minus, and the trimmed Auto MM document symbol on parent.parent.parent is empty. Two
+            // messages follow one another; the first quotes the partner, order and MPK values.
             if (parent.tableSDokWLink82.MM.Tak_Nie_P == true && parent.tableSDokWLink82.AutoMM.Tak_Nie_P == true)
             {
                 if (KMPRuntime.Lang.Strings.StrEquals(parent.tableSDokWLink82.Rozch.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(parent.tableSDokWLink82.Rozch.Plus_minus_P, "-"))
@@ -447,17 +450,8 @@
                     {
                         ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
                         ProgiKomunikat_Plus_zabezp_.Run("ZLECMPK part." + KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Partner.Konto_anal_, "7P0Z0") + "zlec." + KMPRuntime.Lang.Strings.STrim(parent.tableDokOperWypLink9.SyZlec.Zlecenie_Z) + " brak MPK " + KMPRuntime.Lang.Language.Str(parent.tableDokOperWypLink9.MPK1.Konto_synt_, "3P0Z0") + "/" + KMPRuntime.Lang.Language.Str(parent.tableDokOperWypLink9.MPK2.Konto_subs_, "4P0Z0") + "/" + KMPRuntime.Lang.Language.Str(parent.tableDokOperWypLink9.MPK3.Konto_anal_, "7P0Z0") + "&dla dokumentu " + tableTranWyp.SyDok.SY_dokumentu_Z + " " + KMPRuntime.Lang.Language.Str(tableTranWyp.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + KMPRuntime.Lang.Language.Str(tableTranWyp.SyStan.Konto_anal_, "2P0Z0") + "/" + KMPRuntime.Lang.Language.Str(tableTranWyp.NrDok.NR_dokumentu, "6P0Z0") + "&Przekazywanie zostanie przerwane !!!", true);
-                    }
-                }
-            }
-            // Has the same condition as the block above, so when it holds, both messages are shown
-            // one after the other. This one names the missing AutoMM issue document.
-            if (parent.tableSDokWLink82.MM.Tak_Nie_P == true && parent.tableSDokWLink82.AutoMM.Tak_Nie_P == true)
-            {
-                if (KMPRuntime.Lang.Strings.StrEquals(parent.tableSDokWLink82.Rozch.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(parent.tableSDokWLink82.Rozch.Plus_minus_P, "-"))
-                {
-                    if (KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_SyDok_Auto_MMPlus.SY_dokumentu_Z)) == 0)
-                    {
+                        brak_AutoMM = true;
+                        // The second message names the missing AutoMM issue document.
                         ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
                         ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu rozchodowego typu AutoMM" + "&dla dokumentu " + tableTranWyp.SyDok.SY_dokumentu_Z + " " + KMPRuntime.Lang.Language.Str(tableTranWyp.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + KMPRuntime.Lang.Language.Str(tableTranWyp.SyStan.Konto_anal_, "2P0Z0") + "/" + KMPRuntime.Lang.Language.Str(tableTranWyp.NrDok.NR_dokumentu, "6P0Z0") + "&Dokument zostanie pominięty !!!", true);
                     }
@@ -471,10 +465,10 @@
                 ProgiKomunikat_Plus_zabezp_.Run("Brak konta przeciwstawnego do konta zapasowego" + "&dla dokumentu " + tableTranWyp.SyDok.SY_dokumentu_Z + " " + KMPRuntime.Lang.Language.Str(tableTranWyp.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + KMPRuntime.Lang.Language.Str(tableTranWyp.SyStan.Konto_anal_, "2P0Z0") + "/" + KMPRuntime.Lang.Language.Str(tableTranWyp.NrDok.NR_dokumentu, "6P0Z0") + "&Przekazywanie zostanie przerwane !!!", true);
             }
             // Becomes true on any of these: no KaWyp row; any of the parent's v_jest_DokOperWyp,
-            // v_jest_SyStan, v_jest_SDokW, v_jest_SDokWyp or v_jest_SyZak flags false; AutoMM with
-            // a plus or minus Rozch sign and an empty Auto MM symbol; or all six account parts
-            // zero. It is assigned, not combined, so it reflects only this row.
-            parent.parent.parent.v_Koniec = v_jest_KaWyp == false || parent.v_jest_DokOperWyp == false || parent.v_jest_SyStan == false || parent.v_jest_SDokW == false || parent.v_jest_SDokWyp == false || parent.v_jest_SyZak == false || (parent.tableSDokWLink82.AutoMM.Tak_Nie_P == true && (KMPRuntime.Lang.Strings.StrEquals(parent.tableSDokWLink82.Rozch.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(parent.tableSDokWLink82.Rozch.Plus_minus_P, "-")) && KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_SyDok_Auto_MMPlus.SY_dokumentu_Z)) == 0) || (tableTranWyp.Konto1.Konto_synt_ == 0 && tableTranWyp.Konto2.Konto_subs_ == 0 && tableTranWyp.Konto3.Konto_anal_ == 0 && parent.tableDokOperWypLink9.Konto1.Konto_synt_ == 0 && parent.tableDokOperWypLink9.Konto2.Konto_subs_ == 0 && parent.tableDokOperWypLink9.Konto3.Konto_anal_ == 0);
+            // v_jest_SyStan, v_jest_SDokW, v_jest_SDokWyp or v_jest_SyZak flags false; the Auto MM
+            // messages above were shown (brak_AutoMM); or all six account parts zero. It is
+            // assigned, not combined, so it reflects only this row.
+            parent.parent.parent.v_Koniec = v_jest_KaWyp == false || parent.v_jest_DokOperWyp == false || parent.v_jest_SyStan == false || parent.v_jest_SDokW == false || parent.v_jest_SDokWyp == false || parent.v_jest_SyZak == false || brak_AutoMM || (tableTranWyp.Konto1.Konto_synt_ == 0 && tableTranWyp.Konto2.Konto_subs_ == 0 && tableTranWyp.Konto3.Konto_anal_ == 0 && parent.tableDokOperWypLink9.Konto1.Konto_synt_ == 0 && parent.tableDokOperWypLink9.Konto2.Konto_subs_ == 0 && parent.tableDokOperWypLink9.Konto3.Konto_anal_ == 0);
         }
 
         /// <summary>
